The console tests cover command-line constants with a single value, 3, which flips the orders data from passing to failing. They leave several things unchecked:

- whether the `>` rule treats a constant equal to a Qty as a failure;
- whether matching the switch name ignores case for upper-case switches as well;
- whether `-errors` reports the rows that fail against an overridden constant;
- whether an override in one run leaks into the next run in the same folder.

These are the cases where a regression in constant handling would go unnoticed, so the tests should pin them down.

The shared schema has one rule on Qty: a `Value` check with Condition `>` against `[Constant("MinQty")]`, and MinQty defaults to 0. `ConstantIsSetFromTheCommandLine` covers the override with one case. With rows of Qty 2 and 5, `-minqty 3` gives exit code 1, an unknown `-MaxQty` gives 6, and a bare `-MinQty` gives 6. That shows an override is applied at all, but it leaves some behaviour open.

The first open point is the boundary. One value, 3, sits strictly between the two Qty values, so it cannot tell `>` apart from `>=`. A parser that mixed up the condition, or compared the constant in a way that allowed equality, would still pass today.

The second is case. The comment says the switch matches the constant regardless of case. The only evidence is the lower-case `-minqty`, and the exact spelling `-MinQty` only appears in the error case without a value. An all upper-case switch is never tried.

The third is output. The `-errors` test builds its failures from the default constant. Nothing shows that a row failing only because of a command-line value is reported with its value.

The fourth is persistence. The existing test reuses one `ConsoleRun` across several calls, but it never goes back to a plain run after an override. So a constant that stuck to the run object or the folder would not be noticed.

I do not want to rewrite the existing test. Its checks stay exactly as they are, and I only add to it and beside it.

For the boundary and case questions, a `[Theory]` with `[InlineData]` fits better than piling more asserts into the existing fact. Each case is one switch string and one expected exit code, and a failure names the exact case. The data is the same "Id,Qty\n1,2\n2,5\n" the existing test uses. I lift it into an internal constant, `TwoOrders`, next to `Schema`, so the new tests share it without repeating the literal. The existing test keeps its inline string, so nothing already written changes.

The cases follow from the rule. With Qty 2 and 5:
- `-minqty 0` states the default explicitly. Both rows pass, so the exit code is 0.
- `-minqty 1` also passes both rows, so 0.
- `-MinQty 2` makes the row with Qty 2 fail, because 2 is not greater than 2. That gives 1. Today's single case, 3, cannot tell this apart from a `>=` reading; this one can.
- `-MINQTY 5` fails both rows, because 5 is not greater than 5. That gives 1, and it is also the all upper-case spelling.

I keep every value to a single digit. That way the expectations hold whether the comparison is numeric or textual. I also avoid negative values, since a leading minus could be read as another switch.

For the output question, I run "orders.xml -errors -minqty 3" against `TwoOrders`. The existing `-errors` test shows the line shape: the qualified column, then three spaces, a dash, three spaces and the value, as in "Orders.Qty   -   -3". So I assert the following:
- the exit code is 1;
- the output still contains "Orders validated";
- it contains "Orders.Qty   -   2", the failing row;
- it does not contain "Orders.Qty   -   5", since 5 is above 3.

I leave the Id column out of the negative checks. I cannot be sure the column name never appears in other parts of the `-errors` output.

For persistence, I add one assert at the end of `ConstantIsSetFromTheCommandLine`. It runs "orders.xml -silent" again on the same `ConsoleRun` and expects 0. The existing calls already rely on each `Run` starting fresh: they expect 0, then 1, then 6, then 6 from one object. So a plain run after the overrides should be back on the default MinQty of 0, where both rows pass.

Finally, the header comment lists the exit codes the file covers. I extend it with one sentence on how command-line constants behave: they move the boundary for that run only, and `-errors` shows the rows that fail against them. That keeps the summary true of what the file now checks.

@@ -2,7 +2,8 @@
  * Runs the console program end to end through ConsoleRun against a small orders schema, checking
  * exit codes and printed text. Clean data gives 0 and data errors give 1. Execution errors or a
  * cancelled run give 2, and a broken or ambiguous schema gives 3. An unknown constant switch, or
- * one without a value, gives 6.
+ * one without a value, gives 6. A constant given on the command line moves the rule's boundary
+ * for that run only, and -errors then lists the rows that fail against the new value.
  */
 using Xunit;
 
@@ -25,6 +26,12 @@
   </File>
   <Constants><Constant Name=""MinQty"" Value=""0""/></Constants>
 </ValidationSchema>";
+
+        /// <summary>
+        /// Two rows that pass under the default MinQty, with Qty 2 and 5 on either side of the
+        /// constants the tests set from the command line.
+        /// </summary>
+        internal const string TwoOrders = "Id,Qty\n1,2\n2,5\n";
 
         [Fact]
         public void ExitCodeIsZeroForCleanDataAndOneWithADataError()
@@ -49,6 +56,18 @@
         }
 
         [Fact]
+        public void ErrorsSwitchReportsTheRowsFailingACommandLineConstant()
+        {
+            var run = new ConsoleRun("orders.xml", Schema, "orders.csv", TwoOrders).Run("orders.xml -errors -minqty 3");
+            Assert.Equal(1, run.ExitCode);
+            Assert.Contains("Orders validated", run.Output);
+            // With MinQty 3 only the row with Qty 2 fails. Qty 5 stays above the new value, so
+            // it is not reported.
+            Assert.Contains("Orders.Qty   -   2", run.Output);
+            Assert.DoesNotContain("Orders.Qty   -   5", run.Output);
+        }
+
+        [Fact]
         public void ConstantIsSetFromTheCommandLine()
         {
             var run = new ConsoleRun("orders.xml", Schema, "orders.csv", "Id,Qty\n1,2\n2,5\n");
@@ -58,6 +77,22 @@
             Assert.Equal(1, run.Run("orders.xml -silent -minqty 3").ExitCode);
             Assert.Equal(6, run.Run("orders.xml -silent -MaxQty 3").ExitCode);
             Assert.Equal(6, run.Run("orders.xml -silent -MinQty").ExitCode);
+            // An override lasts for its own run only, so the same folder passes again under the
+            // default MinQty of 0.
+            Assert.Equal(0, run.Run("orders.xml -silent").ExitCode);
+        }
+
+        [Theory]
+        [InlineData("-minqty 0", 0)]
+        [InlineData("-minqty 1", 0)]
+        [InlineData("-MinQty 2", 1)]
+        [InlineData("-MINQTY 5", 1)]
+        public void ConstantFromTheCommandLineIsAStrictBoundary(string constant, int exitCode)
+        {
+            // Qty is 2 and 5 in TwoOrders. The rule is a strict greater-than, so a MinQty equal to
+            // the smaller Qty already fails that row, and one equal to the larger fails both.
+            var run = new ConsoleRun("orders.xml", Schema, "orders.csv", TwoOrders);
+            Assert.Equal(exitCode, run.Run("orders.xml -silent " + constant).ExitCode);
         }
 
         [Fact]
